When a bank setting is written, any reply from the device counts as success, even one that carries a different value or is too short to carry one. A caller who needs to know that the setting was taken has to send a separate read. Let callers ask, per write, for the reply to be checked against the setting sent and reported as a failure if it differs. Writes that do not ask must behave as now.

SetData only looks at the bytes when CodeType is ReadHoldingRegister. For a write it skips that block and returns true, and its summary says openly that such replies are accepted without being checked. So the return value carries no information for a write. If I write setting 2 and the device answers with 0x00 0x01 in the value position, the caller gets true, exactly as for a correct answer.

A reply to a single-register write normally repeats the request, so the evidence is already in the array passed to SetData. A read afterwards would also reveal a mismatch, but it costs another exchange for something the first reply already says. I prefer to make the check opt-in. Turning it on for every write would change what existing callers get, and some devices may answer a little differently from the norm. A second write constructor with a verifyReply argument, chained to the present one, leaves the existing signature alone, and VerifyReply stays false for both the read request and the plain write. I choose a constructor argument over a public setter because BankSetting is also fixed from outside only at construction, so the whole request is described in one place.

For the position of the value I use ParameterIndex, which the base class supplies and which GetData probably uses to place the outgoing value. Since the reply mirrors the request, the same offset should hold in the reply; that the array handed to SetData starts at the same byte as the request still has to be checked against the base class and the transport. The read branch takes its value from bytes 3 and 4 because its reply has a different layout, so that offset cannot be reused. The decoding follows the read branch, high byte first with a reversal on little-endian hosts, and the result is compared with BankSetting cast to short.

A device that refuses the write probably sends a shorter reply. Indexing into it could throw, so a length below ParameterIndex + 2 returns false before any value byte is read. BankSetting is left as the requested value when the check fails, so the caller can still see what was asked for. The read branch keeps its decoding and its true result.

Taking ParameterIndex as 4, a write of 2 answered by 0x01 0x06 0x06 0x86 0x00 0x02 returns true today and true with checking on. The same reply ending in 0x00 0x01 returns true today, but false with checking on. A five-byte reply also goes from true to false. Tests should pin down those three cases, plus the mismatching reply with the one-argument constructor and with verifyReply set to false, both of which must still give true. A read reply with 0x00 0x02 in bytes 3 and 4 should still decode to 2.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes the bank setting held in register 1670 as one 16-bit value. The parameterless
  * constructor builds a read request, and SetData decodes its reply into BankSetting. The other
- * constructor builds a single-register write, and GetData encodes BankSetting into it.
+ * constructors build a single-register write, and GetData encodes BankSetting into it. A write
+ * can ask SetData to check that the reply repeats the setting.
  * DummyResponse stands in for a device by keeping one value per serial number in a static table,
  * so a simulated write is returned by later simulated reads.
  */
@@ -25,11 +26,21 @@
             this.RegisterCount = 1;
             this.BankSetting = setting;
         }
+        /// <summary>
+        /// Builds the same write. When verifyReply is true, SetData returns false unless the reply
+        /// repeats the setting that was sent.
+        /// </summary>
+        public ComBankSetting(HLG2BankSetting setting, bool verifyReply)
+            : this(setting)
+        {
+            this.VerifyReply = verifyReply;
+        }
         public HLG2BankSetting BankSetting { get; private set; }
+        public bool VerifyReply { get; private set; }
         /// <summary>
         /// The register value sits in bytes 3 and 4 of the reply, high byte first. It is reversed
         /// on little-endian hosts so that BitConverter reads it correctly; for example 0x00 0x02
-        /// becomes 2 before the cast. Replies to a write are accepted without being checked.
+        /// becomes 2 before the cast. Replies to a write are checked only if VerifyReply is set.
         /// </summary>
         public override bool SetData(byte[] data)
         {
@@ -41,6 +52,21 @@
                     Array.Reverse(w);
                 }
                 this.BankSetting = (HLG2BankSetting)BitConverter.ToInt16(w, 0);
+            }
+            else if (this.VerifyReply)
+            {
+                // The reply to a write mirrors the request, so the value sits at the same index.
+                // A reply too short to hold it does not confirm the write.
+                if (data.Length < this.ParameterIndex + 2)
+                {
+                    return false;
+                }
+                var w = new byte[] { data[this.ParameterIndex], data[this.ParameterIndex + 1] };
+                if (BitConverter.IsLittleEndian)
+                {
+                    Array.Reverse(w);
+                }
+                return BitConverter.ToInt16(w, 0) == (short)this.BankSetting;
             }
             return true;
         }
